Purchase, refund and void amounts are always sent to the reader as hundredths of the total. That is right for currencies with two decimals, but a yen total goes out a hundred times too large and a dinar total ten times too small, with its third decimal lost. Whoever sets up the request handler should be able to state how many decimals the currency has, from none to three, and all three request types should follow it. A count outside that range should be refused at setup. Setups that state nothing must keep sending two-decimal amounts as they do now.

The three methods that build a purchase, a refund and a void each work out the amount with the same expression: `TotalAmount` times a literal 100, cast to `int`, then turned into a string. The comment in the purchase method describes this as a whole number of minor units and gives 12.5 becoming "1250". That only holds when the currency has exactly two decimals, and nothing in the constructor or in those expressions lets anyone say otherwise.

The effect is easy to work out. A total of 1500 in a currency without minor units gives "150000" today, which a reader counting in that currency's smallest unit would take as a hundred times the sale. A total of 1.25 in a currency with three decimals gives "125", where 1250 thousandths are meant. With the digit count set to 0 the first becomes "1500", and with it set to 3 the second becomes "1250". With two digits, 12.5 still gives "1250".

I want the digit count to be a property of the handler, given once when it is constructed. A terminal normally works in one currency, and a void has to be expressed on the same scale as the purchase it reverses, so three methods drawing on one stored factor is safer than three call sites each passing their own. A parameter on each method would also change signatures that are probably declared on an interface too, which would push the change into other files. Reading it from the settings service, as the language is, would be attractive, but that needs a setting key defined elsewhere, and I would rather not assume one exists.

The parameter is optional and defaults to 2. The plugin constructs the handler with just the settings service and the logger, and that call has to go on compiling and producing the same strings. It does, because the factor then comes out as 100 and the multiplication and cast are otherwise the same. It also means the new behaviour stays dormant until the code that constructs the handler passes a different count, which is a separate decision for whoever knows the currency in use.

I store the factor rather than the digit count, so the constructor does the small loop of multiplying by ten once and each request only multiplies. An integer loop also avoids going through a floating-point power function for what is one of four exact values. The shared expression moves into one private helper, since leaving three copies that each have to remember the factor would invite one of them to drift. The explanation that sits in the purchase method belongs with that helper, reworded because the scale is no longer always 100.

A count below 0 or above 3 makes no sense for the currencies this is meant for, and a negative one would silently behave like 0 because the loop would never run. I therefore reject both in the constructor with an `ArgumentOutOfRangeException`, so a wrong configuration surfaces at setup and not as a wrong charge later. The upper bound of 3 covers the dinar-style currencies, and it can be raised later if a real need appears.

The cast keeps its present behaviour: any fraction of a minor unit is dropped, not rounded, so 1500.75 with 0 digits becomes "1500". The result also still has to fit in an `int`. With three digits the largest total that fits is 2147483.647, a tenth of what two digits allow. I leave the cast alone, because altering it would affect existing two-decimal setups, but whether the validation that runs first catches a total above that limit still has to be checked before very large three-decimal sales are relied on.

Tests should pin the default first: a handler built with two arguments turns 12.5 into "1250" for a purchase, a refund and a void. Then the same three requests should be built with 0 digits and a total of 1500, expecting "1500", and with 3 digits and a total of 1.25, expecting "1250". Covering all three types matters, because a method left on the old scale is the likeliest mistake. Finally, -1 and 4 should both throw from the constructor, while 0 and 3 should be accepted.

@@ -21,10 +21,32 @@
         private readonly ISettingsService _settingsService;
         private readonly IPluginLogger _pluginLogger;
       
-        public RequestHandler(ISettingsService settingsService, IPluginLogger pluginLogger)
+        private const int DefaultMinorUnitDigits = 2;
+        private const int MaxMinorUnitDigits = 3;
+
+        /// <summary>
+        /// How many minor units make up one major unit, for example 100 for two digits.
+        /// </summary>
+        private readonly int _minorUnitFactor;
+
+        /// <summary>
+        /// minorUnitDigits is the number of decimals of the terminal's currency: 0 for currencies
+        /// without minor units, 3 for those divided into thousandths.
+        /// </summary>
+        public RequestHandler(ISettingsService settingsService, IPluginLogger pluginLogger, int minorUnitDigits = DefaultMinorUnitDigits)
         {
+            if (minorUnitDigits < 0 || minorUnitDigits > MaxMinorUnitDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minorUnitDigits), minorUnitDigits,
+                    "Minor unit digits must be between 0 and " + MaxMinorUnitDigits + ".");
+            }
             _settingsService = settingsService;
             _pluginLogger = pluginLogger;
+            _minorUnitFactor = 1;
+            for (var digit = 0; digit < minorUnitDigits; digit++)
+            {
+                _minorUnitFactor *= 10;
+            }
         }
       
         /// <summary>
@@ -35,10 +57,7 @@
         {
             ValidateAmount(lsRequest.AmountBreakdown);
             var transactionRequest = new TransactionRequest(TransactionType.Purchase);
-            // The total is multiplied by 100 and cast to int, so the amount is sent as a whole
-            // number of minor units. For example, 12.5 becomes "1250", and any fraction of a minor
-            // unit is dropped by the cast.
-            transactionRequest.Amount = ((int)(lsRequest.AmountBreakdown.TotalAmount * 100)).ToString();
+            transactionRequest.Amount = FormatTotalInMinorUnits(lsRequest.AmountBreakdown);
             transactionRequest.DisablePrinting = true;
             transactionRequest.ReferenceId = lsRequest.TransactionId;
             transactionRequest.Language = _settingsService.GetValueString(SettingType.Language);
@@ -61,7 +80,7 @@
         {
             ValidateAmount(lsRequest.AmountBreakdown);
             var transactionRequest = new TransactionRequest(TransactionType.Refund);
-            transactionRequest.Amount = ((int)(lsRequest.AmountBreakdown.TotalAmount * 100)).ToString();
+            transactionRequest.Amount = FormatTotalInMinorUnits(lsRequest.AmountBreakdown);
             transactionRequest.DisablePrinting = true;
             transactionRequest.ReferenceId = lsRequest.TransactionId;
             transactionRequest.Language = _settingsService.GetValueString(SettingType.Language);
@@ -81,7 +100,7 @@
             // Carries the original EFT transaction id so the reader knows which transaction to
             // void. A null OriginalIds throws before the request is built.
             transactionRequest.Uti = lsRequest.OriginalIds.EFTTransactionId;
-            transactionRequest.Amount = ((int)(lsRequest.AmountBreakdown.TotalAmount * 100)).ToString();
+            transactionRequest.Amount = FormatTotalInMinorUnits(lsRequest.AmountBreakdown);
             transactionRequest.DisablePrinting = true;
             transactionRequest.ReferenceId = lsRequest.TransactionId;
             transactionRequest.Language = _settingsService.GetValueString(SettingType.Language);
@@ -127,6 +146,14 @@
         }
 
         /// <summary>
+        /// The total is scaled by the minor unit factor and cast to int, so the amount is sent as a
+        /// whole number of minor units. With two digits 12.5 becomes "1250", and any fraction of a
+        /// minor unit is dropped by the cast.
+        /// </summary>
+        private string FormatTotalInMinorUnits(AmountBreakdown amountBreakdown) =>
+            ((int)(amountBreakdown.TotalAmount * _minorUnitFactor)).ToString();
+
+        /// <summary>
         /// Uses the default Guid string format, 32 hex digits with hyphens.
         /// </summary>
         private string GenerateGuid() => global::System.Guid.NewGuid().ToString();
